When a machine's stored profile has no system disk, the storage merge refuses it in two separate places, each building the same fallback name and the same error. The two copies can drift apart, and a reader has to compare them to learn that they mean one thing. Make this a single rule with a single error, leaving unchanged which machines are refused and what message they get.

The present code asks one question in two steps. It first tests whether targetMachineProfile.StorageProfiles is null or has a Count of 0, and if so it takes the computer name, falls back to "machine" when that is empty, and throws an ArgumentException built from Resource.ExecuteExceptionNotAvailable with "System Disk". It then walks the same list with a flg variable, looking for an entry whose Type equals StorageType.Root, and when none turns up it repeats the name fallback and the throw word for word.

The first step is only a special case of the second. An empty list holds no Root entry, so the loop would leave flg false and reach the same error by itself. The null test is the only part that does separate work, because a foreach over null would fail with a different exception. So the rule is really "there is a list and it contains a Root storage", and it can be stated once as long as null is tested before the list is searched.

I put that rule in a small private method, HasSystemDisk, next to IsDiskProfile, which already answers a similar yes or no question about a single StorageProfile. The merge then has one condition and one throw. Moving only the throw into a shared method would remove the repeated text but keep two conditions and the flag, which is the part that is awkward to read. Reusing IsDiskProfile would be wrong, because its name promises any disk, not specifically the system disk. The search uses Any, which stops at the first match just as the break does now; it needs System.Linq in scope, which is probably the case but worth checking.

Take a stored profile named "web01" with an empty storage list. Today the Count test throws with "web01" and "System Disk"; with the new lines Any returns false and the same exception is thrown with the same arguments. Take the same name with one entry of type StorageType.OpticalDrive. Today the first test passes, flg stays false and the second copy throws; with the new lines the single check throws the identical error. With a Root entry anywhere in the list, both versions go on to the merge. I keep the exact equality against StorageType.Root rather than a bit test, so no entry changes sides.

Nothing changes for callers: the server methods still construct ChangeMachineConfiguration and call Invoke as they do now, and the new method is private. Tests should pin down four stored lists, namely null, empty, without a Root entry, and with a Root entry that is not first. The first three should give an ArgumentException with the same text, and one of them should have an empty computer name so that the "machine" fallback is covered. The fourth should pass the check.

@@ -358,30 +358,8 @@
 					Resource.ArgumentExceptionMessage, profile));
 			}
 
-			if (targetMachineProfile.StorageProfiles == null ||
-				targetMachineProfile.StorageProfiles.Count == 0)
-			{
-				var name = targetMachineProfile.ComputerSystemProfile.Name;
-				if (string.IsNullOrEmpty(name)) {
-					name = "machine";
-				}
-				throw new ArgumentException(
-					string.Format(
-					CultureInfo.CurrentCulture,
-					Resource.ExecuteExceptionNotAvailable, name, "System Disk"));
-			}
-
-			// Looks for a Root storage; without one the machine has no system disk and the merge
-			// stops.
-			var flg = false;
-			foreach (var tmp in targetMachineProfile.StorageProfiles)
-			{
-				if (tmp.Type == StorageType.Root) {
-					flg = true;
-					break;
-				}
-			}
-			if (flg == false) {
+			// Without a system disk the merge stops.
+			if (!HasSystemDisk(targetMachineProfile.StorageProfiles)) {
 				var name = targetMachineProfile.ComputerSystemProfile.Name;
 				if (string.IsNullOrEmpty(name)) {
 					name = "machine";
@@ -591,6 +569,18 @@
 		}
 
 		/// <summary>
+		/// 指定したStorageProfileのリストに、システムディスクが含まれるか否かを取得します。
+		/// </summary>
+		/// <param name="storageProfiles">StorageProfileのリスト。</param>
+		/// <returns>true：含まれる、false：含まれない。</returns>
+		private bool HasSystemDisk(IList<StorageProfile> storageProfiles)
+		{
+			// The system disk is the Root storage; a missing or empty list has none.
+			return storageProfiles != null &&
+				storageProfiles.Any(s => s.Type == StorageType.Root);
+		}
+
+		/// <summary>
 		/// 指定したStorageProfileは、ディスク情報か否かを取得します。
 		/// </summary>
 		/// <param name="profile">StorageProfile。</param>
